Units standing at their base never regain health. The health component already tracks whether its entity is at base and has a healing rate and a timer for it, but the per-frame update does nothing with them, so a damaged unit that retreats home stays damaged for good. While an entity is at base, alive and below max health, it should heal steadily at the base rate, with the rate adjustable per entity. Healing should stop on leaving base and must never revive a dead entity. It should report itself like any other heal, without an event every frame.

Right now `HealthComponent` listens for `EntityReachedBase` and copies `args.BoolValue` into `isAtBase` when the event is about its own entity. `DoUpdate` then tests `isAtBase` and runs an empty block. The constant `HEAL_PER_SECOND_AT_BASE` (1f) and the field `healTimer` are declared, and `Initialize` resets the timer, but nothing ever reads either one. The feature was started and left unfinished. A unit at base with 50 of 100 health still has 50 after any number of frames.

The healing itself should go through the existing `Heal` method rather than writing `CurHealth` directly. `Heal` already clamps to `MaxHealth`, ignores non-positive amounts, does nothing at full health, and sends `EntityDamaged` with the negated amount, which UI such as health bars probably relies on. Reusing it means base healing looks to the rest of the game exactly like any other heal. The drawback is that each call sends an event. Calling `Heal(dt * rate)` every frame would send one event per frame with tiny fractional amounts. That floods observers and would probably spawn a stream of floating numbers if anything displays them.

For that reason I accumulate time in `healTimer` and heal in whole ticks of a fixed length, set by a new `HEAL_TICK_SECONDS` constant of 1f. When the timer reaches a tick, I compute how many whole ticks it covers with `Mathf.FloorToInt`, subtract them from the timer, and call `Heal` once with `ticks * HEAL_TICK_SECONDS * HealPerSecondAtBase`. A long frame therefore still heals for all the time it spans, in one event, and the leftover fraction carries into the next update. I considered a `while` loop that calls `Heal` once per tick, but that would send several events in a single frame for no benefit. `Mathf` is already used in this file for `Min`, so `FloorToInt` adds no new dependency.

Example one: the entity has 50 of 100 health, is at base, and frames arrive with dt 0.4. Today health stays at 50 forever. With the new lines the timer goes to 0.4, then 0.8, and no heal happens. On the third frame it reaches 1.2, one tick fires, `Heal(1)` brings health to 51 and reports -1, and the timer keeps roughly 0.2. Example two: a single frame of dt 2.5 from a timer of 0 gives two ticks. Health goes from 50 to 52 with one event of -2, and the timer keeps 0.5.

The rate should be adjustable per entity, since a sturdy building and a fragile scout should hardly regenerate at the same speed. I add a public `HealPerSecondAtBase` property. The constructor and `Initialize` both set it to `HEAL_PER_SECOND_AT_BASE`, so existing entities heal at 1 per second without any caller changing anything. A zero or negative rate switches base healing off for that entity. That is more convenient than making callers fight the early returns inside `Heal`.

Deciding when to heal at all goes into a small private helper, `CanHealAtBase`. It requires `IsAlive`, `CurHealth < MaxHealth` and a positive rate. `IsAlive` matters. It is strictly `CurHealth > 0`, and `TakeDamage` lets observers of `EntityAboutToDie` restore health before `Die` runs. A dead entity at base must not trickle back above zero by accident. `Die` deactivates the entity, and probably stops its updates anyway, but I don't want correctness to rest on that. The full-health check is partly redundant with `Heal`'s own guard. Keeping it in the helper lets `DoUpdate` reset the timer while the entity is full. Otherwise time would pile up at full health, and the first hit after a long stay at base would be healed back immediately by a stored tick.

This leads to the timer rules. Whenever the entity is not at base, or there is nothing to heal, `DoUpdate` sets `healTimer` to 0 and returns. When the `EntityReachedBase` handler sees `args.BoolValue` differ from the current `isAtBase`, it also resets the timer, on arrival and on departure alike. The check for an actual change is deliberate. If the base logic sends the event again with `true` while the entity is already there, an unconditional reset would keep pushing the next tick back, and frequent repeats could stop healing entirely. The field comment now states that a partial tick never carries over between visits.

There are a few edge cases. If a tick would overshoot, for example from 99.5 with a tick worth 1, `Heal` clamps health to 100, but by its documented behaviour the event still reports -1. That is existing behaviour and its comment stays accurate, so I don't change it here. On the next update `CanHealAtBase` is false and the timer is cleared. A zero dt adds nothing and stays below a tick. Subtracting whole ticks can leave a tiny floating remainder instead of an exact 0, which only nudges the next tick by a negligible amount.

The public surface stays compatible. `SetAllHealth`, `SetCurHealth`, `Heal`, `TakeDamage` and `Die` keep their signatures and behaviour. `WeaponComponent` still calls `TakeDamage(attackPower, this.Entity)`, the character factory still calls `SetAllHealth(hp)`, and the tests that read `CurHealth` and `MaxHealth` compile as before. `isAtBase` stays a public field with the same meaning. The new property and constant are additions only.

One thing to check is whether any existing test drives `DoUpdate` on an entity that is flagged at base and then asserts an exact health value, like the selection test expecting 106 after taking damage. If such a flow exists, health would now rise by whole ticks of 1 per simulated second, and that assertion would need to take it into account. I expect those tests don't put the entity at base, but it is worth confirming when running them.

A focused test should cover several cases. Updates at base with dt below one second change nothing until the accumulated time crosses a second. Crossing it heals by exactly one rate's worth and raises a single `EntityDamaged` with a negative value. Leaving base, by sending the event with `BoolValue` false, stops healing and discards partial progress. An entity at zero health is never healed. An entity at `MaxHealth` sends no events, and after taking damage it does not heal before a full new tick has passed. Setting `HealPerSecondAtBase` to 0 disables healing, and setting it to 5 heals 5 per tick.

To sum up, the change finishes work the class already expects. It turns the unused rate and timer into paced healing at base that goes through `Heal`, adds a per-entity rate, and resets the timer when the entity arrives, leaves or has nothing to heal.

@@ -2,18 +2,36 @@
 
 public class HealthComponent : EntityComponentBase
 {
+    /// <summary>
+    /// Default healing rate while standing at base, in health points per second.
+    /// </summary>
     private const float HEAL_PER_SECOND_AT_BASE = 1f;
 
+    /// <summary>
+    /// Healing at base is applied in whole ticks of this length, so a slow trickle does not send an
+    /// EntityDamaged event every frame.
+    /// </summary>
+    private const float HEAL_TICK_SECONDS = 1f;
+
+    // Time spent at base since the last heal tick. Reset on arriving, on leaving and whenever there is
+    // nothing to heal, so a partial tick never carries over.
     private float healTimer = 0;
     public bool isAtBase = false;
 
     public HealthComponent()
     {
+        HealPerSecondAtBase = HEAL_PER_SECOND_AT_BASE;
     }
 
     public float CurHealth { get; private set; }
 
     public float MaxHealth { get; private set; }
+
+    /// <summary>
+    /// Health restored per second while at base. Defaults to HEAL_PER_SECOND_AT_BASE on Initialize;
+    /// zero or negative disables healing at base for this entity.
+    /// </summary>
+    public float HealPerSecondAtBase { get; set; }
 
     public override void OnEvent (EventId eventid, GameEvent args)
     {
@@ -22,6 +40,12 @@
             case EventId.EntityReachedBase:
                 if (args.Entity != null && args.Entity == Entity)
                 {
+                    if (isAtBase != args.BoolValue)
+                    {
+                        // Arriving or leaving starts a fresh tick, so time spent before arriving
+                        // (or during an earlier visit) never counts towards the next heal.
+                        healTimer = 0;
+                    }
                     isAtBase = args.BoolValue;
                 }
                 break;
@@ -32,6 +56,7 @@
     {
         healTimer = 0;
         isAtBase = false;
+        HealPerSecondAtBase = HEAL_PER_SECOND_AT_BASE;
     }
 
     public override void RegisterEvents()
@@ -41,9 +66,34 @@
 
     public override void DoUpdate (float dt)
     {
-        if (isAtBase)
+        if (!isAtBase || !CanHealAtBase())
         {
+            healTimer = 0;
+            return;
         }
+
+        healTimer += dt;
+        if (healTimer < HEAL_TICK_SECONDS)
+        {
+            return;
+        }
+
+        // Count whole ticks so a long frame heals for all the time it covers, keeping the remainder
+        // for the next update.
+        int ticks = Mathf.FloorToInt (healTimer / HEAL_TICK_SECONDS);
+        healTimer -= ticks * HEAL_TICK_SECONDS;
+
+        // Heal clamps at MaxHealth and sends a single EntityDamaged event for the combined amount.
+        Heal (ticks * HEAL_TICK_SECONDS * HealPerSecondAtBase);
+    }
+
+    /// <summary>
+    /// Healing at base needs a living entity that is below max health and has a positive heal rate.
+    /// A dead entity is never brought back by standing at base.
+    /// </summary>
+    private bool CanHealAtBase()
+    {
+        return IsAlive && CurHealth < MaxHealth && HealPerSecondAtBase > 0;
     }
 
     /// <summary>
